On the deck selection page, tapping a hero does not reliably open the deck that hero belongs to. The page passes on only the hero's slot. It settles the deck later, while leaving, from whichever page the container counts as current by then. A tap during a flick can therefore open the right slot of the wrong deck and make that deck active. The edit button has the same gap between tap and leaving. The deck and slot tapped should be the ones opened, and taps made once leaving has begun should be ignored. Leaving without editing should still select the shown deck.

The page has to hand two things to the edit page: which hero slot was tapped and which deck it sits in. At present these travel by different routes. ToDeckEditPage writes the slot into DeckEditPageScene.initialSelectedIndex at the moment of the tap. The deck is not recorded at all. It is worked out in TermAsync, which reads currentBattleDeckPanel.playerDeckData.id and sends DeckSelect if that id differs from the player's current deck. The edit page then probably works on the current deck.

The weak point is that currentBattleDeckPanel is simply playerDeckPanelList[pageContainer.currentPageIndex]. It answers "which page does the container count as current now", and now is when TermAsync runs, not when the finger came down. Every panel also gets the same OnClickHeroIcon handler in SetDeckData, and that handler receives only an int. So even at the moment of the tap the page does not know which panel it came from.

Take a looping container with three decks whose ids are 11, 12 and 13, with 11 active. By the index arithmetic in SetDeckData, panel 1 shows deck 11 and panel 2 shows deck 12. The player starts a flick and taps the hero in slot 3 on panel 1 while it is still partly on screen, and the container's index is 2 by the time the page leaves. Under the present lines initialSelectedIndex becomes 3, TermAsync reads panel 2, gets 12, sees that it is not 11 and sends DeckSelect(12). The player tapped a hero of deck 11 and ends up with deck 12 active and slot 3 preselected.

With the deck fixed at the tap, the same input gives a different result. The handler for panel 1 passes panel 1, ToDeckEditPage stores 11 together with slot 3, and TermAsync reads 11 whatever the container says. Since 11 is already the active deck, no request is sent, and the edit page gets the deck and the slot that were tapped.

The edit button needs the same treatment, although it belongs to no panel. For it the right deck is the one shown when it is pressed, so OnClickEditButton passes currentBattleDeckPanel at that moment. If panel 1 is current at the press and the container settles on panel 2 before leaving, the present lines select 12 and the new ones keep 11. The method stays public and takes no arguments, because it is probably bound to a button in the scene.

One alternative is to move the container to the tapped panel and let TermAsync go on reading the page index. That is shorter, but it leaves the decision with a value that a continuing drag can still change, and it would make the page jump visibly during the slide-out. Another is to send DeckSelect straight from the tap, but then the page would have a second place selecting a deck on the server and would have to order that reply against the transition. Remembering the answer and leaving the request in TermAsync keeps one request in one place.

I store the deck's id and not the panel. The id is all TermAsync needs, and it does not depend on the panel list, which is cleared at every initialization. It is also unaffected when SetDeckData hands the panels fresh data. A nullable int says plainly whether an edit has been asked for, and leavingDeckId falls back to the shown deck when none has. Leaving by any other route, with no tap before it, therefore still selects the deck on display and skips the request when that deck is already active.

To learn which panel was tapped, SetDeckData gives each panel its own small delegate that passes the panel along with the hero index. The panel variable is declared inside the loop body, so each delegate captures its own panel and not the last one. I name the parameter heroIndex because index is already taken there by the deck index. With looping on, a wrap panel and its real counterpart show the same deck, so a tap on either gives the same id.

There is a second way for the slot and the deck to come apart. TermAsync may wait for DeckSelect to answer, and a tap in that interval would still overwrite initialSelectedIndex although the deck has already been read. Slot 3 of deck 12 could then become slot 0 of deck 12 because the player touched another hero. I set isLeaving once the id has been read, and ToDeckEditPage returns early when it is set. Two taps before that point are harmless, since the later one replaces both values together.

Both fields are cleared at the start of InitAsyncExecute, next to the clearing of the panel list. If the page object is reused, a deck remembered from the last visit must not decide what the next visit selects, and the page must accept taps again. One thing has to be checked: if DeckSelect fails, its callback probably does not run and the transition does not finish. The page would then ignore edit taps until it is initialized again. I expect the shared error handling to take the player elsewhere in that case.

Another point rests on the transition itself. A remembered deck stays in force until the next initialization, so if ChangePageSceneWithSlideFade could quietly decline a request, a later exit by another route would select the tapped deck. I expect a tap to lead to leaving, so I do not add machinery for that. The hero menu jumps to this page by its type and an existing test taps OnSubmit; neither is affected, because the class name and that method stay as they are.

A test should tap a hero on one panel, move the container to another, leave, and check that the tapped panel's deck is the one selected, with the tapped slot in initialSelectedIndex. A second should do the same through the edit button. A third should leave without any tap and expect the shown deck, with no request when it is already active. The last should tap a different hero after TermAsync has started and check that the slot does not change.

@@ -1,9 +1,11 @@
 /*
  * Page that lets the player flip between regular decks, one panel per page in a page container,
  * and choose which deck is active. Initialization waits for the container to build its pages,
- * fills each panel from the deck list and opens on the current deck. Tapping a hero or the edit
- * button moves to the edit page, and submitting the name input renames the shown deck. Leaving
- * selects the shown deck on the server if it differs from the current one.
+ * fills each panel from the deck list and opens on the current deck. Tapping a hero moves to the
+ * edit page for the deck on the tapped panel, and the edit button does so for the deck shown when
+ * it is pressed. Submitting the name input renames the shown deck. Leaving selects the deck to be
+ * edited, or the shown deck if no edit was asked for, on the server if it differs from the
+ * current one.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
     private PageContainer pageContainer;
 
     private List<EditDeckSelectDeckPanel> playerDeckPanelList = new List<EditDeckSelectDeckPanel>();
+
+    /// <summary>
+    /// Id of the deck the player asked to edit, fixed at the moment of the tap. Null while no edit
+    /// has been asked for.
+    /// </summary>
+    private int? editTargetDeckId;
+
+    /// <summary>
+    /// True once leaving has begun and the deck to select has been read.
+    /// </summary>
+    private bool isLeaving;
 
     public override string pageCode
     {
@@ -63,6 +76,17 @@
         }
     }
 
+    /// <summary>
+    /// Id of the deck to leave the page with: the one tapped for editing, or else the shown one.
+    /// </summary>
+    private int leavingDeckId
+    {
+        get
+        {
+            return editTargetDeckId ?? currentBattleDeckPanel.playerDeckData.id;
+        }
+    }
+
     public override void StartScene()
     {
         base.StartScene();
@@ -76,6 +100,8 @@
 
     private IEnumerator InitAsyncExecute(Action onComplete)
     {
+        editTargetDeckId = null;
+        isLeaving = false;
         playerDeckPanelList.Clear();
         yield return StartCoroutine(pageContainer.WaitForGeneratePageComplete());
         foreach (GameObject page in pageContainer.pageList)
@@ -101,14 +127,21 @@
             int index = pageContainer.IsFlickableLoop ? (i - 1).CustomModulo(playerDeckDataList.Count) : i;
             EditDeckSelectDeckPanel editDeckSelectDeckPanel = playerDeckPanelList[i];
             PlayerDeckData playerDeckData = playerDeckDataList[index];
-            editDeckSelectDeckPanel.onClickHeroIcon = OnClickHeroIcon;
+            // The tapped panel need not be the container's current page, for example during a
+            // flick, so each panel reports itself along with the hero index.
+            editDeckSelectDeckPanel.onClickHeroIcon = delegate(int heroIndex)
+            {
+                OnClickHeroIcon(editDeckSelectDeckPanel, heroIndex);
+            };
             editDeckSelectDeckPanel.SetPlayerDeckData(playerDeckData);
         }
     }
 
     public override void TermAsync(Action onComplete)
     {
-        int id = currentBattleDeckPanel.playerDeckData.id;
+        int id = leavingDeckId;
+        // The deck is settled from here on, so a later tap must not change the hero index alone.
+        isLeaving = true;
         if (id != SceneRoot.playerDataManager.playerData.currentDeckID)
         {
             DeckServiceGenerated.New().DeckSelect(id, delegate
@@ -122,20 +155,29 @@
         }
     }
 
-    private void ToDeckEditPage(int index = -1)
+    /// <summary>
+    /// Moves to the edit page for the deck on the given panel. The deck is remembered together with
+    /// the hero index, because the container's page index can still change before the page is left.
+    /// </summary>
+    private void ToDeckEditPage(EditDeckSelectDeckPanel deckPanel, int index = -1)
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        editTargetDeckId = deckPanel.playerDeckData.id;
         DeckEditPageScene.initialSelectedIndex = index;
         this.ChangePageSceneWithSlideFade<DeckEditPageScene>();
     }
 
-    private void OnClickHeroIcon(int index)
+    private void OnClickHeroIcon(EditDeckSelectDeckPanel deckPanel, int index)
     {
-        ToDeckEditPage(index);
+        ToDeckEditPage(deckPanel, index);
     }
 
     public void OnClickEditButton()
     {
-        ToDeckEditPage();
+        ToDeckEditPage(currentBattleDeckPanel);
     }
 
     public override void OnSubmit()
